Several tests pass even when the action they test never takes place. The snapping check holds if bar 102 does not move at all. The XML check can be met by a file that an earlier run left in the temp folder. The check that cancelling prints nothing is content if no print dialog opens, and the armed answer then lingers into the next print call. The test for refused edits never shows that the host was asked about the move or the resize. Each of these tests should fail when its action does not happen, with no existing check dropped.

These tests share one weakness: they check a state that is already true before the action runs. If the drag, the write or the dialog never happens, the assertion still holds and the test stays green. I want each of them to prove that its action took place, and to keep every check that is there now.

The snapping test shows it most clearly. At 72 pixels per day a pixel is 20 minutes, so the 10-pixel drag is about 200 minutes, and the test then asks only that the start of bar 102 leaves no remainder modulo 80. The bar begins at day 3, which is 4320 minutes after `Start`, and 4320 is exactly 54 times 80. A drag that does nothing therefore gives a remainder of 0 and passes, although neither the move nor the snapping has been exercised.

I add a check on the distance moved, measured from day 3, and require it to lie between 120 and 280 minutes. That is the dragged 200 minutes plus or minus one step of 80. A bar that stays put gives 0 and now fails. A snapped start at 160 or 240 minutes passes both the range and the remainder check. A start moved by exactly 200 minutes without snapping passes the range but leaves 4520 modulo 80, which is 40, so the existing assertion still catches it. I do not pin 160 or 240, because the test has no business deciding whether the control rounds down or to the nearest step.

The XML test has the same problem in another form. Its path is a fixed name, `schedule-test.xml`, in the temp folder, and the test loads that path straight after `WriteFile`. If `WriteFile` ever stops writing, a file from an earlier run on the same machine is loaded instead and can satisfy the check. On a fresh machine the same fault would show up at once, so the result depends on what ran there before.

Deleting the file just before the call removes that dependence. `File.Delete` does nothing when the file is missing, so a first run is unaffected, and if `WriteFile` writes nothing, `XDocument.Load` throws because there is no file to read. A random file name would work too, but it would leave a new file in the temp folder on every run, and a fixed path is easier to open when the test fails. Cleaning up only at the end would be weaker, since an aborted run could still leave a file for the next one.

In the print test the gap sits in the `Answer` helper. Today it starts a timer and returns, and the caller then makes the print call itself. Nothing reports back whether a dialog was ever answered. For the Cancel half this matters: if `PrintSchedule` returned without opening anything, no file would appear within the 3 seconds and the assertion would pass, having shown nothing about cancelling.

There is a second effect. A timer that found no dialog is still running when the test arms the next one with OK. Two timers with opposite answers are then waiting for the same dialog, and the stale one may press Cancel on it. The failure would surface 30 seconds later as a missing output file, a long way from its cause.

I let `Answer` take the print call as its first argument and run it between starting and disposing the timer. This ties the timer's lifetime to the one call it serves, including when that call throws. Afterwards it asserts that a dialog was answered. Returning a flag for each caller to check is the other obvious route, but a caller could forget it, and the leftover timer would need separate care. The helper is private, so only the tests in the same class have to follow the new parameter order.

To tell whether the answer was given, I read `timer.Enabled` after the call instead of adding a separate flag. This relies on the tick handler stopping the timer once the last dialog it waits for has been dealt with, and on letting it run on after the print dialog when a preview is still to come. I have to confirm that rule in the handler before relying on it, and I put it in a comment next to the assertion. It also relies on the dialogs being modal, so that the print call returns only after they are closed; the existing comments on the timer and on `PrintPreview` say as much.

The preview test already fails if no preview opens, because `title` would stay null and not equal "Production plan". It changes only because it uses the helper. Its comment says that `PrintPreview` returns after the preview is closed, and since the call now happens inside `Answer`, I reword it so that it is `Answer` whose return guarantees that title and pages are set.

The refusal test sets `Host.AllowEdits` to false, drags bar 102 and checks that no `AfterTimeBarMoved` is logged. Then it drags at the bar's end without recording any log, and checks that the bar still runs from day 3 to day 4.5. Both drags would also leave the bar alone if they missed it or if the control never consulted the host, and the host's answer is the very thing under test. I record both drags, require a refused `BeforeTimeBarMove` and a refused `BeforeTimeBarSize` for row 11, bar 102, index 1, and also check that no `AfterTimeBarSized` follows. The host most likely words a refused move or resize as it does its other answers, with "refused" at the end; that is worth confirming on the first run.

What each test should now pin down is that its action happens and has the right outcome. The quickest way to confirm it is to break each action in turn: leave out the snapped drag, the `WriteFile` call or the refused drags, or pass `Answer` an empty action, and see the matching test fail. The control itself needs no change for any of this, and I expect all of these tests to pass as long as it behaves as they describe.

@@ -48,6 +48,10 @@
             // can leave the start on an 80-minute step from Start.
             Assert.Equal(72, S.GetTimeDistance());
             Drag(X(3.5), Y(11), X(3.5) + 10, Y(11));
+            // Day 3 lies on such a step itself, so the bar must also have moved: by the dragged 200
+            // minutes, give or take one step.
+            double moved = (S.GetBarDateStart((IntPtr)102) - Start.AddDays(3)).TotalMinutes;
+            Assert.InRange(moved, 120, 280);
             Assert.Equal(0, (S.GetBarDateStart((IntPtr)102) - Start).TotalMinutes % 80);
 
             S.SetSnapToGrid(false);
@@ -305,8 +309,11 @@
 
 public class PrintAndFileTests : HostTest
 {
-    /// <summary>Answers the next dialog that opens: the print dialog with OK or Cancel, the preview by counting its pages.</summary>
-    private void Answer(DialogResult printDialog, Action<PrintPreviewDialog> preview = null)
+    /// <summary>
+    /// Runs a print call and answers the dialogs it opens: the print dialog with OK or Cancel, the
+    /// preview by the given action. Fails when the expected dialog did not open.
+    /// </summary>
+    private void Answer(Action print, DialogResult printDialog, Action<PrintPreviewDialog> preview = null)
     {
         // This WinForms timer ticks on the test's UI thread, which keeps handling messages while a
         // modal dialog runs, so the timer can answer that dialog.
@@ -340,7 +347,21 @@
                 }
             }
         };
-        timer.Start();
+        bool answered;
+        try
+        {
+            timer.Start();
+            print();
+            // The tick stops the timer only at the last dialog it waits for, so a timer that still
+            // runs here has not met that dialog.
+            answered = !timer.Enabled;
+        }
+        finally
+        {
+            // A timer left running could answer a dialog of the next print call.
+            timer.Dispose();
+        }
+        Assert.True(answered, "The expected dialog did not open.");
     }
 
     [Fact]
@@ -349,6 +370,9 @@
         Run(() =>
         {
             string path = Path.Combine(Path.GetTempPath(), "schedule-test.xml");
+            // The name is the same in every run, so a file left by an earlier run has to go first.
+            // Otherwise it could pass for the output of this call.
+            File.Delete(path);
             S.WriteFile(path);
             XDocument xml = XDocument.Load(path);
             // The file holds one Item per row (7 in all), with each row's bars as TimeBar children
@@ -366,7 +390,7 @@
         {
             int pages = 0;
             string title = null;
-            Answer(DialogResult.OK, dialog =>
+            Answer(() => S.PrintPreview(), DialogResult.OK, dialog =>
             {
                 title = dialog.Document.DocumentName;
                 // PreviewPrintController renders the pages without a printer, and each PrintPage
@@ -375,9 +399,8 @@
                 dialog.Document.PrintPage += (s, e) => pages++;
                 dialog.Document.Print();
             });
-            // PrintPreview returns only after the timer has closed the preview, so title and pages
-            // are set by then.
-            S.PrintPreview();
+            // Answer returns only after the timer has closed the preview, so title and pages are
+            // set by then.
             Assert.Equal("Production plan", title);
             Assert.True(pages >= 1);
         });
@@ -394,15 +417,15 @@
             Directory.CreateDirectory(folder);
             // Files written from one second before the call onward count as output of this test.
             DateTime since = DateTime.Now.AddSeconds(-1);
-            Answer(DialogResult.Cancel);
-            S.PrintSchedule();
+            // Answer makes sure that the dialog really opened and was cancelled. Without that, a
+            // call that does nothing would pass the check for new files as well.
+            Answer(() => S.PrintSchedule(), DialogResult.Cancel);
             // After Cancel, the test waits 3 seconds and then checks that no new file has
             // appeared.
             Pump(3000);
             Assert.DoesNotContain(Directory.GetFiles(folder), f => File.GetLastWriteTime(f) >= since);
 
-            Answer(DialogResult.OK);
-            S.PrintSchedule();
+            Answer(() => S.PrintSchedule(), DialogResult.OK);
             // After OK, the test waits up to 60 × 500 ms = 30 seconds for a new file.
             for (int i = 0; i < 60 && !Directory.GetFiles(folder).Any(f => File.GetLastWriteTime(f) >= since); i++)
             {
@@ -461,8 +484,13 @@
             // changes it, so it stays at day 3 to day 4.5.
             Host.AllowEdits = false;
             var log = During(() => Drag(X(3.5), Y(11), X(4.5), Y(11)));
+            // The refused question in the log shows that the drag reached the bar and that the
+            // host's answer, not a missed drag, kept the bar in place.
+            Assert.Contains("BeforeTimeBarMove row 11 bar 102 #1 refused", log);
             Assert.DoesNotContain(log, l => l.StartsWith("AfterTimeBarMoved"));
-            Drag(X(4.5) - 2, Y(11), X(5.5), Y(11));
+            log = During(() => Drag(X(4.5) - 2, Y(11), X(5.5), Y(11)));
+            Assert.Contains("BeforeTimeBarSize row 11 bar 102 #1 refused", log);
+            Assert.DoesNotContain(log, l => l.StartsWith("AfterTimeBarSized"));
             Assert.Equal(Start.AddDays(3), S.GetBarDateStart((IntPtr)102));
             Assert.Equal(Start.AddDays(4.5), S.GetBarDateEnd((IntPtr)102));
 
